The context provider refuses four of its own operations. Reading or writing an application context value, and reading or writing a request context value, always throws NotSupportedException, although ASP.NET offers a store for both scopes. Code that uses these operations through the provider fails every time.

Make all four work. Application values should be shared across requests, and request values should last for the current request only. Setting an existing key replaces its value, and reading an unknown key gives null. Callers no longer get NotSupportedException; as these operations need a current HTTP context, they fail with NullReferenceException without one.

GetAppContextValue, SetAppContextValue, GetRequestContextValue and SetRequestConetxtValue have the same body today: each throws a NotSupportedException. No key, value or state of the request changes that. The summaries admit it by saying that these values are not supported by this provider, so the failure is documented, but documenting it does not make the members usable. They are public and take ordinary keys and values, and a caller only learns at run time that the call can never succeed.

The cause is simply that the members were never connected to a store. Nothing about the platform forces the refusal. HttpContext carries an Application property for state shared by the whole application and an Items dictionary that lives as long as one request. Those two scopes are exactly what the method names promise, so I see the exception as a defect in the provider and not as a limit worth keeping.

I map the application pair to HttpContext.Current.Application and the request pair to HttpContext.Current.Items. A static dictionary would also work for application values, but it would need its own locking and would be invisible to pages that read Application directly. For request values I use Items and not the Request object, because Request holds what the client sent and is not a place to write server-side objects.

With the present lines, SetAppContextValue("theme", "dark") throws before anything is stored, and GetAppContextValue("theme") throws as well. With the new lines the first call stores the string, and the second returns "dark", also from a later request by another user. For the request pair, SetRequestConetxtValue("step", 1) followed by the same call with 2 leaves 2 under the key, and GetRequestContextValue("step") returns 2. In the next request it returns null, because that request starts with its own Items.

Concurrency matters only for the application pair. HttpApplicationState guards each single read and each single write by itself, so wrapping one indexer access in Lock and UnLock would add nothing. What it cannot guard is a sequence: two requests that both read a counter as 5 and both write 6 lose one increment. The provider cannot solve that with separate get and set members, so I state it in the remarks on the setter and do not suggest a guarantee that does not exist.

Using Items has a consequence that should be written down. Add, Get, Contains and Remove work on the same dictionary, so a value set through the request pair is visible to them and the other way round. I think that is the right behaviour, since both describe data of the current request, and a hidden key prefix would only make values harder to find. The cost is that equal keys collide, which the remarks make plain. Key casing also differs between the stores: Application treats "Theme" and "theme" as one key, while Items keeps them apart.

A missing key needs no special branch. Both indexers return null for a key they do not hold, and both replace the value when the key is already there, so a plain indexer access covers first write, overwrite and failed lookup. The exception does change for one group of callers: anyone who catches NotSupportedException to fall back to something else will stop reaching that fallback, and it is worth checking whether such code exists. Without a current HTTP context the calls now end in a NullReferenceException, because HttpContext.Current is null there. The signatures stay as they are, including the spelling of SetRequestConetxtValue, which other code probably depends on.

Tests should set up an HttpContext and pin down the round trip for each pair, the overwrite, and null for an unknown key. Two more cases protect the scopes themselves: an application value must survive a switch to a second context, and a request value must not. One last case should store a value with SetRequestConetxtValue and read it with Get, so that the shared dictionary stays a deliberate choice.

@@ -33,46 +33,61 @@
         }
 
         /// <summary>
-        /// Application context values are not supported by this provider.
+        /// Gets the application context value for the given key
         /// </summary>
+        /// <remarks>
+        /// Application state is shared by all requests and sessions, and it is lost when the
+        /// application restarts.
+        /// </remarks>
         /// <param name="key">key for which to retrieve value</param>
-        /// <returns>value for the given key</returns>
+        /// <returns>value for the given key, or null if the key is not stored</returns>
         public object GetAppContextValue(string key)
         {
-            throw new NotSupportedException();
+            // HttpApplicationState guards a single read or write by itself, so no Lock/UnLock
+            // pair is needed around it.
+            return HttpContext.Current.Application[key];
         }
 
         /// <summary>
-        /// Application context values are not supported by this provider.
+        /// Sets the given key and value in application context
         /// </summary>
+        /// <remarks>
+        /// A value already stored under the key is replaced. Reading a value and then setting it
+        /// is not atomic, so another request can change the value between the two calls.
+        /// </remarks>
         /// <param name="key">The key to store</param>
         /// <param name="value">The value to store</param>
         public void SetAppContextValue(string key, object value)
         {
-            throw new NotSupportedException();
-
+            HttpContext.Current.Application[key] = value;
         }
 
         /// <summary>
-        /// Request context values are not supported by this provider.
+        /// Gets the request context value for the given key
         /// </summary>
+        /// <remarks>
+        /// Request values live in HttpContext.Items, the same collection that Add, Get, Contains
+        /// and Remove use, so a value stored by one is seen by the others.
+        /// </remarks>
         /// <param name="key">key for which to retrieve value</param>
-        /// <returns>value for the given key</returns>
+        /// <returns>value for the given key, or null if the key is not stored</returns>
         public object GetRequestContextValue(string key)
         {
-            throw new NotSupportedException();
-
+            return HttpContext.Current.Items[key];
         }
 
         /// <summary>
-        /// Request context values are not supported by this provider.
+        /// Sets the given key and value in request context
         /// </summary>
+        /// <remarks>
+        /// The value is kept until the current request ends. A value already stored under the
+        /// key is replaced, also when it was stored with Add.
+        /// </remarks>
         /// <param name="key">The key to store</param>
         /// <param name="value">The value to store</param>
         public void SetRequestConetxtValue(string key, object value)
         {
-            throw new NotSupportedException();
-
+            HttpContext.Current.Items[key] = value;
         }
 
         /// <summary>
